Starting, stopping, restarting or probing a Windows service goes wrong when the service is in the middle of a state change. Starting one that is still stopping fails, and stopping or restarting one that is still starting is refused, although a short wait would be enough. The startability probe is worse: it can stop a service that was just coming up by itself. These operations should let a transition finish, within a bounded time, and then act on the state the service reached. The probe should stop only a service it found stopped. Services that are already settled should behave as they do today.

A Windows service has three resting states, Stopped, Running and Paused, and four transitional ones. The code here decides what to do from a single reading of Status, and its branches are written with the resting states in mind. StartService treats Running as done, resumes Paused, and sends Start to anything else, so a service in StartPending or StopPending receives Start as well. The service manager rejects that call because an instance still exists, the exception ends in the catch, and the caller gets false.

RestartService has the same gap from the other side. Only Stopped takes the plain start path; every other state, pending ones included, has to report CanStop, or the method returns false without touching the service. A service that is still starting normally does not accept a stop yet, and one that is already stopping does not accept another. So a restart requested a moment too early is refused, though the service would be ready for it shortly after. StopService checks Stopped first and probably falls into the same refusal for a pending service.

CanStartService is the one that does harm. It asks GetServiceState for a number and treats 1 or more as startable. A pending state probably comes back below 1, just as an error does, so the probe goes down the branch meant for stopped services: it calls StartService, then StopService in every case. If the service was in StartPending because the machine or an administrator was bringing it up, a question about whether it can start may end up shutting it down.

The common cause is that a moment in transition is read as a final answer, so the remedy is to let the transition end before reading. I put that in one private helper, WaitPending, which takes the open ServiceController, polls every 250 milliseconds with Refresh, and returns once the status is Stopped, Running or Paused, or once 30 seconds have passed. The existing branches then see a settled state, and I can leave their logic alone.

The tempting alternative is WaitForStatus, which this code already uses. It needs a single target, though, and a pending state does not promise one. A service in StartPending whose startup fails ends in Stopped, so waiting for Running would burn the full 30 seconds and then throw, even when the caller only wanted it stopped. Polling for any resting state notices that outcome at the next reading. Starting a service and waiting for its target afterwards is a different matter, and there the existing waits remain right.

Take StartService on a service in StopPending that finishes stopping after two seconds. Today Start is sent at once, throws, and the result is false. With the wait in front, the status reads Stopped after roughly two seconds, Start goes through, and the result is true if the service reaches Running. For RestartService on a service in StartPending that settles in Running, today's answer is probably false for lack of CanStop; afterwards it is stopped and started normally.

For the probe, waiting inside StartService alone is not enough. With StartPending it would return true and StopService would still follow. Skipping the stop whenever the first reading was below 1 is wrong too, because a service caught in StopPending would be started by the probe and left running. So CanStartService opens its own controller, settles it, and records whether the service is then Stopped. Only in that case does it start and stop the service. If it has settled in Running or Paused, the answer is true and nothing is sent to it.

A service that never leaves its pending state must not hang the caller. When the limit passes, the helper simply returns: StartService sends Start as it does today, stopping and restarting meet their usual checks, and the probe answers false without touching the service. An unknown service name makes the first Status read throw inside the try, so the probe still answers false, but it now logs that once and no longer goes on to start and stop attempts.

The price is time. A call on a pending service can first wait up to 30 seconds for it to settle, which the web server controllers that use these methods will notice only in that situation. Deletion gains from it too, since it stops the service first. I leave GetServiceState as a plain reading, because callers compare it with 1 to ask whether a service is running now, and that question should not block.

A test needs a small service with a deliberately slow start and stop. It should pin down that starting during StopPending returns true, that stopping during StartPending leaves the service Stopped, and that the probe during StartPending returns true with the service still Running afterwards. Probing a stopped service should still leave it stopped, and probing an unknown name should still give false.

@@ -4,12 +4,14 @@
  * by a localized word in its output; creation then starts the service, and deletion stops it
  * first. Existence, start, stop, restart and state checks each open a ServiceController that a
  * finally block closes, and the start and stop paths wait up to 30 seconds for the target status.
+ * Start, stop, restart and the start probe first give a pending service up to 30 seconds to settle.
  * Start mode is the Start value under HKLM\SYSTEM\CurrentControlSet\Services, handled as the
  * strings "自动", "手动" and "禁用" for values 2, 3 and 4.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 using System.Collections;
 
 using Cysafen.Knight.Entity;
@@ -115,6 +117,26 @@
         }
 
         /// <summary>
+        /// 等待服务离开过渡状态(正在启动、停止、暂停或继续)
+        /// </summary>
+        /// <param name="sc">服务控制器</param>
+        private static void WaitPending(ServiceController sc)
+        {
+            // A pending state has no fixed outcome: a failing start ends in Stopped, not Running.
+            // So this polls for any settled state instead of using WaitForStatus. After 30 seconds
+            // it returns even if the service is still pending.
+            DateTime limit = DateTime.UtcNow.AddSeconds(30);
+            while (sc.Status != ServiceControllerStatus.Stopped
+                && sc.Status != ServiceControllerStatus.Running
+                && sc.Status != ServiceControllerStatus.Paused
+                && DateTime.UtcNow < limit)
+            {
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+        }
+
+        /// <summary>
         /// 启动服务
         /// </summary>
         /// <param name="serviceName">服务名</param>
@@ -125,6 +147,8 @@
             ServiceController sc = new ServiceController(serviceName);
             try
             {
+                // Start fails while the service is still starting or stopping, so let it settle.
+                WaitPending(sc);
                 // A running service counts as started without any call. A paused one is resumed
                 // with Continue, and any other state gets Start.
                 if (sc.Status == ServiceControllerStatus.Running)
@@ -174,6 +198,9 @@
             ServiceController sc = new ServiceController(serviceName);
             try
             {
+                // A service that is still starting usually can't be stopped yet, and one that is
+                // already stopping only needs time.
+                WaitPending(sc);
                 // The return inside try still runs the finally block, so the controller is closed
                 // on this path too.
                 if (sc.Status == ServiceControllerStatus.Stopped)
@@ -219,6 +246,8 @@
             ServiceController sc = new ServiceController(serviceName);
             try
             {
+                // Let a start or stop that is already under way finish before choosing the path.
+                WaitPending(sc);
                 // From Stopped the service is only started. true is set after the wait without
                 // checking the status again; it relies on WaitForStatus throwing on timeout.
                 if (sc.Status == ServiceControllerStatus.Stopped)
@@ -229,7 +258,7 @@
                 }
                 else
                 {
-                    // Any other state, paused or pending included, needs CanStop. Otherwise the
+                    // Any other state, paused or still pending included, needs CanStop. Otherwise the
                     // method returns false without touching the service.
                     if (sc.CanStop)
                     {
@@ -432,15 +461,28 @@
         /// <returns></returns>
          public static bool CanStartService(string serviceName)
          {
-              // This probe changes state: a stopped service is started and then stopped again. A
-              // running or paused service (1 or 2) can be started as it is.
-              bool flag = GetServiceState(serviceName) >= 1;
+             // This probe changes state: a stopped service is started and then stopped again. A
+             // pending service settles first. One that is then running or paused can be started as
+             // it is and is left alone; one that stays pending or can't be read gives false.
              bool result = false;
-             if (flag)
-             {
-                 result = true;
-             }
-             else
+             bool stopped = false;
+             ServiceController sc = new ServiceController(serviceName);
+             try
+             {
+                 WaitPending(sc);
+                 stopped = sc.Status == ServiceControllerStatus.Stopped;
+                 result = sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused;
+             }
+             catch (Exception ex)
+             {
+                 Logs logs = new Logs();
+                 logs.WriteLog(LogFile.Error, ex.Message);
+             }
+             finally
+             {
+                 sc.Close();
+             }
+             if (stopped)
              {
                // The result is StartService's. StopService runs afterwards in every case, and its
                // result is ignored.
